The trace log always deletes log files once they are seven days old, and callers have no way to change that. Some installations need a longer history for troubleshooting, and some want to keep every log. Callers should be able to choose how many days of logs to keep, or turn the cleanup off, while existing code that creates the log without arguments behaves exactly as it does now.

Today the only constructor finds the product folder, appends "\\log", creates the folder if it is missing and calls DeleteLogFile. That method compares calendar dates and deletes every "*.log" file where `(0 <= nDays) && (7 <= nDays)`. The seven is a literal inside the condition, so the retention period is fixed for every user of the class. There is also no way to skip the cleanup, because the call sits unconditionally inside the constructor's try block.

I'll keep the parameterless constructor and chain it to a new constructor that takes a day count, with a DEFAULT_KEEP_DAYS constant of 7. Both forms of construction in the program use `new CTraceLog()`, so they get the same seven-day behaviour as before. The count goes into an instance field, m_nKeepDays, which DeleteLogFile reads in place of the literal 7. I considered making the count static like m_strLogFileDir. However, the folder is static only so that LogFileName works from static code. The retention period is used only by the constructor and the instance method DeleteLogFile, so an instance field is enough and avoids one instance silently changing another's setting. A settable static property would also allow the value to change after cleanup has already run, which would mislead the caller.

For a count of zero or less, the constructor simply does not call DeleteLogFile, so every log is kept. Without that check, a count of 0 would make `0 <= nDays` true for every file, including today's result.log, and the cleanup would delete the live log. A negative count would do the same. Because the method is only reached with a positive count, its first test stays implied by the second, and I'll reword the comment to say so in terms of m_nKeepDays. The header comment also states "seven or more days old" as a fixed fact, so it needs to mention the default and the opt-out. The field is assigned before the try block, so the value is set even if the folder setup throws. That failure is still swallowed exactly as today.

Here are some examples. A file created on day 1 and checked on day 8 gives nDays = 7. With `new CTraceLog()` it is deleted, as it is now. With `new CTraceLog(30)` it is kept, and a file created 30 calendar days earlier gives nDays = 30 and is deleted. With `new CTraceLog(0)`, nothing is deleted at all, which the present lines cannot express.

A test should check several things. The parameterless constructor removes a file with a creation time seven days back and keeps one six days back. A count of 30 keeps the seven-day file. A count of 0 or -1 leaves every file, including one dated years ago. LogWrite and the rotation logic are not affected.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped result lines to a log file in a "log" folder under the user's Personal folder
  * and the product name. The constructor stores that folder path in a static field, creates any
- * missing folders and deletes logs seven or more days old. LogWrite then rotates the file by date
+ * missing folders and deletes logs as old as the retention period or older (seven days unless the
+ * caller passes another count; zero or less keeps every log). LogWrite then rotates the file by date
  * and appends one Shift_JIS line. Because the folder is static, LogFileName is only "\result.log"
  * until an instance has been constructed. The constructor and LogWrite both swallow every
  * exception.
@@ -24,8 +25,24 @@
             get { return m_strLogFileDir + LOG_FILE_NAME; }
         }
 
+        const int DEFAULT_KEEP_DAYS = 7;
+        int m_nKeepDays = DEFAULT_KEEP_DAYS;
+
         public CTraceLog()
+            : this(DEFAULT_KEEP_DAYS)
         {
+        }
+
+        /// <summary><para>
+        /// Create the log with a chosen retention period
+        /// </para></summary>
+        /// <param name="nKeepDays">
+        /// Logs this many calendar days old or older are deleted.
+        /// Zero or less keeps every log. </param>
+        /// <remarks></remarks>
+        public CTraceLog(int nKeepDays)
+        {
+            m_nKeepDays = nKeepDays;
             try
             {
                 m_strLogFileDir = GetFileSystemPath(
@@ -37,7 +54,10 @@
                     Directory.CreateDirectory(m_strLogFileDir);
                 }
 
-                DeleteLogFile();
+                if (0 < m_nKeepDays)
+                {
+                    DeleteLogFile();
+                }
             }
             catch
             {
@@ -86,9 +106,9 @@
                 DateTime d2 = new DateTime(dt.Year, dt.Month, dt.Day);
                 TimeSpan ts = d1 - d2;
                 int nDays = ts.Days;
-                // The first test is implied by the second, so this selects files seven or more
-                // days old.
-                if ((0 <= nDays) && (7 <= nDays))
+                // m_nKeepDays is positive here, so the first test is implied by the second and
+                // this selects files m_nKeepDays or more days old.
+                if ((0 <= nDays) && (m_nKeepDays <= nDays))
                 {
                     FileAttributes attr = File.GetAttributes(strLogFile);
                     // File.Delete throws on a read-only file, so that attribute is cleared first.
